When the list of application files cannot be loaded, whether from the copy on the computer or from the server, the person running the installer gets no explanation. The step is marked as failed, but its error message is never filled in, and the last progress notification still carries the plain step name, exactly as if all were well. The reason ends up only in the log. A failed step should say so in its progress text, and a failed load of this list should give a plain-language message naming the location, the cause and, where possible, what to try next.

The two catch blocks in GetAppStaticFileManifest do most of what a failing step has to do. Each logs the exception, clears AllowContinue and IsSuccess, fills the progress value and sends a last notification. Neither one gives ErrorMessage a value, so after a failed load that property holds whatever it held before, which is probably nothing. The step tells its caller that it failed and leaves out why.

The notification has a similar gap. CallOnProgressChange assigns TaskName to StatusMessage without looking at the state of the step. In both catch blocks the flags are cleared before CallOnProgressChange runs, so the information is there at the right moment, yet the text that goes out is identical to the one sent by a healthy step. Whoever watches the progress text sees a step name and a bar that moves on.

Both gaps are about wording shown to a person, so I treat them as one piece of work: the status text should admit a failure, and the error message should explain it. The control flow stays as it is. The same exception still leaves the method, the same flags are cleared, and the log lines keep their present text, since support staff probably search for them.

For the status text I want a small private method that returns TaskName while IsSuccess is true and TaskName followed by " - failed" otherwise. Take a step called "Download client files". Under the present lines, a notification sent after its IsSuccess has become false carries "Download client files". Under the new lines it carries "Download client files - failed". While IsSuccess is true, the text is the bare name in both cases.

I considered putting the whole ErrorMessage into the status text as well. I decide against it because the message includes a path or an address plus a sentence or two of advice, and a progress caption is probably a single short line. The short marker belongs in the caption and the explanation belongs in ErrorMessage, which already exists for that purpose.

The marker applies to every step that reports progress after marking itself unsuccessful, not only to those that load this list. That is intended: a step that has failed should not look healthy merely because it failed for another reason. It also means that anything comparing StatusMessage with TaskName would notice the difference on failure. InstallCommand subscribes to OnProgressChange, so its handler is the first thing I would check, though it most likely just displays the text.

For ErrorMessage the simplest option is to copy the exception's own Message. That is poor text for this audience. A malformed document makes XmlSerializer say something like an error in an XML document at some position, which tells a shop employee nothing about which file is meant or what to do about it. I prefer to sort the exceptions into the few causes that call for different advice, and to fall back on the exception's own text only when none of them fits.

For the copy on the computer, those causes are a refused read, a file that cannot be opened or read, and content that does not parse. UnauthorizedAccessException, IOException and InvalidOperationException separate them, the last being what XmlSerializer throws on malformed XML. Suppose the file is cut off halfway. Today ErrorMessage is left alone; with the new lines it says that the list could not be read from that path, that the file is damaged or incomplete, and that it has to be replaced before setup can continue.

The server branch needs its own wording because the remedies differ. A 404 means the server answers but lacks the file, so whoever looks after the server has to act. Any other HTTP error is worth quoting by its number, so a 503 yields a sentence containing 503. A WebException without an HTTP response covers failed name lookups, refused connections and timeouts, and there the useful advice is to check the network connection and the server address.

The order of the tests matters in that branch. WebException derives from InvalidOperationException, so testing for the parse failure first would describe a dead network as a damaged file. I therefore look at the web error and its response first and reach the InvalidOperationException case only when the exception is not a WebException. From the response I read only the numeric status, which is all the text needs.

I keep two describing methods instead of one with a switch for the source. The sets of causes barely overlap, and a shared method would have to carry both the location type and branches that can never apply to one side. Both are private and static, since they only turn a location and an exception into a string, and the decision about the state of the step stays in the catch blocks. The square brackets around the location follow the style of the messages already logged there.

The message has to be set before CallOnProgressChange in each catch block, so that a subscriber which reads ErrorMessage from the task it receives finds it complete. A step that catches the rethrown exception and writes its own ErrorMessage still wins, because its assignment comes later. SetupManagerBaseProcess tests IsSuccess on the task, and since the flags are cleared just as before, that test sees the same value.

Tests should pin the text choices with a small subclass that exposes the protected members. One case sends a notification while the step is healthy and expects the bare name; another clears IsSuccess first and expects the failed marker. For the list itself, I want a malformed local file, a 404, a different HTTP error and an unreachable server, each checked for a message that names the location and the matching cause, and each checked for the original exception still coming out. The unreachable server case is the one that guards the order of the type tests.

The comments need a little care too. The description at the top of the file says that a failed load marks the task failed before rethrowing, which would become incomplete, so it should mention the message as well. The remarks in the two catch blocks describe the failure steps one after another and should include the new one. No public or protected member changes its name or signature, so existing steps probably compile and run without any adjustment.

@@ -6,7 +6,8 @@
  * standard output, register COM and .NET COM components through regsvr32 and RegAsm, fetch files,
  * strings and XML manifests over HTTP, and deserialize XML. GetAppStaticFileManifest combines
  * these: it finds the install folder in the registry, prefers a local manifest over a download
- * from the connect manager's server, and on failure marks the task failed before rethrowing.
+ * from the connect manager's server, and on failure marks the task failed and explains the cause
+ * in ErrorMessage before rethrowing.
  */
 using DalveRio.Pos.ClientInstall.Setup;
 using DalveRio.Pos.Utilities;
@@ -75,7 +76,7 @@
             if (OnProgressChange == null)
                 return;
 
-            _progressReport.StatusMessage = TaskName;
+            _progressReport.StatusMessage = GetStatusText();
             // Each call advances the reported value by one, capped at MaximumProgressValue; the
             // value is never reset, so a task's calls should not exceed its maximum.
             _progressReport.PercentageComplete++;
@@ -86,6 +87,16 @@
                 _progressReport.PercentageComplete = MaximumProgressValue;
 
             OnProgressChange(this, _progressReport);
+        }
+
+        /// <summary>
+        /// The text sent with each progress notification: the plain task name while the task is
+        /// healthy, and the name marked as failed once IsSuccess is false. The cause is left to
+        /// ErrorMessage so this stays short.
+        /// </summary>
+        private string GetStatusText()
+        {
+            return IsSuccess ? TaskName : $"{TaskName} - failed";
         }
 
         public abstract void ProcessTask();
@@ -427,6 +438,70 @@
             }
         }
 
+        /// <summary>
+        /// Explains a failed read of the local manifest to the person running the installer. The
+        /// full exception goes to the log; this text names the file, the cause and what to try.
+        /// </summary>
+        private static string DescribeLocalManifestFailure(string manifestPath, Exception error)
+        {
+            string reason;
+
+            if (error is UnauthorizedAccessException)
+            {
+                reason = "This account is not allowed to read the file. Run the installer as an administrator and try again.";
+            }
+            else if (error is IOException)
+            {
+                reason = "The file could not be opened or read. Close any program that may be using it and try again.";
+            }
+            else if (error is InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML with this exception type.
+                reason = "The file is damaged or incomplete. It has to be replaced before setup can continue.";
+            }
+            else
+            {
+                reason = $"Details: {error.Message}";
+            }
+
+            return $"The list of application files could not be read from [{manifestPath}]. {reason}";
+        }
+
+        /// <summary>
+        /// Explains a failed manifest download to the person running the installer.
+        /// </summary>
+        private static string DescribeManifestDownloadFailure(string manifestUrl, Exception error)
+        {
+            var webError = error as WebException;
+            var response = webError?.Response as HttpWebResponse;
+            string reason;
+
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                reason = "The server does not have the file. Ask the person who looks after the server to check its installation.";
+            }
+            else if (response != null)
+            {
+                reason = $"The server answered with error {(int)response.StatusCode}. Try again later.";
+            }
+            else if (webError != null)
+            {
+                reason = "The server gave no usable answer. Check the network connection and the server address, then try again.";
+            }
+            else if (error is InvalidOperationException)
+            {
+                // WebException derives from this type, so it has to be ruled out above before the
+                // content can be blamed.
+                reason = "The file on the server is damaged or incomplete.";
+            }
+            else
+            {
+                reason = $"Details: {error.Message}";
+            }
+
+            return $"The list of application files could not be downloaded from [{manifestUrl}]. {reason}";
+        }
+
         protected AppStaticFileManifestHelper GetAppStaticFileManifest(IClientConnectManager connectManager)
         {
             // The registry value is read as a string. A missing or non-string value yields null,
@@ -455,8 +530,11 @@
                 {
                     Log.Error($"Failed to read local file [{localManifest}].  Unable to continue.", e);
                     AllowContinue = IsSuccess = false;
+                    // The message is set before the notification so that subscribers can already
+                    // read it from the task.
+                    ErrorMessage = DescribeLocalManifestFailure(localManifest, e);
                     // On failure the progress is filled and the exception rethrown, so the caller
-                    // stops with the task marked failed.
+                    // stops with the task marked failed and explained.
                     CurrentProgressValue = MaximumProgressValue;
                     CallOnProgressChange();
 
@@ -476,8 +554,9 @@
                 catch (Exception e)
                 {
                     Log.Error($"Failed to download [{manifestUrl}].  Unable to continue.", e);
-                    // Failure handling matches the local branch: the flags are cleared, progress
-                    // is filled, and the exception is rethrown to the caller.
+                    // Failure handling matches the local branch: the message is set, the flags are
+                    // cleared, progress is filled, and the exception is rethrown to the caller.
+                    ErrorMessage = DescribeManifestDownloadFailure(manifestUrl, e);
                     AllowContinue = IsSuccess = false;
                     CurrentProgressValue = MaximumProgressValue;
                     CallOnProgressChange();
